Buying max hero levels is all or nothing. Every hero that qualifies keeps taking levels until gold runs out or it reaches the campaign's max hero level, so a player who wants one hero parked at a chosen level cannot use the feature without overshooting.

Let a caller give individual heroes a highest level for a run. Gold those heroes no longer take should stay available to the others, and afterwards the caller should be able to learn which heroes were held back by their limit. Runs started the way they are today must behave exactly as before.

The buyer decides in two spots whether a hero stays in play. When Start builds the pending list, a hero gets in if its next level has NumLevels above zero. After each purchase in Update, the hero goes back in if NumLevels is above zero and its Level is below the campaign's MaxHeroLevel. Neither spot knows anything about what the player wants for a particular hero, so the only brakes are the price information and the campaign-wide cap.

That makes overshooting unavoidable. Suppose a hero stands at level 98, the player wants it at 100, and the campaign cap is 500. Under the present condition, as long as levels are on offer, the hero is reinserted at 99, at 100, at 101 and onwards, because each of those is below 500. Nothing a caller passes to Start can change that, since the only argument is the campaign data.

With a limit of 100 for that hero, the same run goes differently. After the first purchase the hero is at 99, which is below 100, so it is reinserted. After the second it is at 100, the limit check holds it, and it does not return to the list. The comparison has to be strict on the buying side: a limit of 100 means the hero may reach 100, and the purchase that would take it to 101 is never queued.

The check is needed in Start as well as in Update. If only the reinsertion looked at the limit, a hero already at 100 with a limit of 100 would still enter the initial list and could be bought up to 101 before anyone asked. So the entry condition gets the same test. A hero at 120 with a limit of 100 is likewise just left alone; a limit never takes levels away.

I considered filtering heroes on the caller's side, but that only helps with heroes that should get nothing at all. It cannot stop one halfway through a run, and the run is spread over frames, so a caller would have to watch levels from outside and interrupt it. The class already has the exact moment where a hero is dropped for reaching the campaign cap, and a personal limit belongs beside it.

For the shape of the input I choose a dictionary from hero ID to level. The class already keys its heroes by hero.Def.ID in heroesById, so it fits what is there. A single number for all heroes would be smaller, but it would not serve the player who wants one hero parked and the rest raised as far as gold allows. A hero with no entry simply has no personal limit, and an ID that matches no hero is never looked up.

A limit of zero or less needs no special handling. An owned hero's level is presumably never negative, so the hero counts as already at its limit and gets nothing. That gives callers a natural way to leave a hero out of a run, and I state it in the parameter's documentation so that nobody has to work it out from the comparison.

The one-argument Start must stay. The bottom bar's level selector keeps one buyer and starts it with only the campaign data, and that call has to compile and mean what it means now. I keep that signature and let it hand null to a second overload. Null becomes an empty dictionary, the lookup then finds nothing, and both conditions reduce to the ones in place today. An optional parameter would also compile for that call, but a separate overload keeps the existing method itself intact.

I copy the limits when a run begins instead of holding the caller's dictionary. Update works in slices across frames, so a caller that reuses or edits its dictionary could otherwise shift a limit in the middle of a run, after some heroes have already been dropped under the old value. The copy sits after the guard on running, so a Start that is ignored because a run is in progress leaves the active limits alone.

Gold needs no extra bookkeeping. A held hero just has no entry in costs, and purchases keep coming from the front of the list for whoever remains. Nothing is set aside for the held hero, which is the point: whatever it would have taken is there for the others. If every hero is held from the outset, the list is empty and Start should take the same path it takes whenever there is nothing to buy.

The caller also needs to know who was held. OnComplete is a plain Action with no arguments, and changing its type would break any handler attached to it, so I expose the IDs as a read-only list that can be read once the run is over. Each run gets a fresh list, which means a result a caller kept from an earlier run does not change when the buyer is reused. The field starts out as an empty list, so reading it before any run gives an empty result instead of a failure.

Which heroes count as held deserves care. I ask about the limit last in both conditions, so a hero is recorded only when the other tests would have let it through. With a cap of 500 and a limit of 600, a hero reaching 500 drops out because of the campaign cap and is not reported. A hero whose next level has NumLevels of zero is not reported either. Each record therefore says that the limit made the difference, not merely that the hero happens to be at that number.

Putting the lookup and the recording in one small protected method keeps the two spots from drifting apart. It has a side effect, so its name and summary say that it holds the hero and do not present it as a pure question. It relies on Level being current right after BulkLevelUp, which the existing cap comparison probably depends on already, so I take on no new assumption there.

Tests should pin down the boundaries: a hero at 98 with a limit of 100 ends at 100 when gold allows and is listed once; one at 100 or 120 gains nothing and is listed if a level was on offer; a hero without an entry keeps buying after another is held. A run with null limits should make the same purchases as the one-argument call and report nobody. Changing the caller's dictionary between two Update calls should have no effect, and a second run should begin with an empty list of held heroes.

@@ -5,6 +5,9 @@
  * a time-boxed slice of each frame buying from the front of the list and reinserting each bought
  * hero's next cost in order. The campaign event dispatcher stays off from Start until Done, which
  * finalizes the leveled heroes and then sends one round of display and gold updates.
+ * A caller may give individual heroes a level limit for the run. A hero at its limit is left out
+ * of the pending list, so the gold goes to the remaining heroes, and its ID is kept for the caller
+ * to read once the run is over.
  */
 using CrusadersGame.Defs;
 using CrusadersGame.Effects;
@@ -31,6 +34,16 @@
         /// </summary>
         protected List<LevelUpProperties> costs;
         protected bool running;
+        /// <summary>
+        /// Level limit by hero ID for the current run, copied from the caller in Start; a hero
+        /// without an entry is bound only by gold and the campaign's max hero level.
+        /// </summary>
+        protected Dictionary<int, int> levelLimits;
+        /// <summary>
+        /// Hero IDs that a level limit kept out of the pending list while another level was still
+        /// on offer, in the order they were held.
+        /// </summary>
+        protected List<int> heldHeroIds = new List<int>();
 
         public Action OnComplete;
 
@@ -46,7 +59,33 @@
             get { return this.running; }
         }
 
+        /// <summary>
+        /// IDs of the heroes that were held back by their level limit in the latest run. The list
+        /// is complete once OnComplete is called, and is empty if no limit came into play.
+        /// </summary>
+        public IList<int> HeldHeroIds
+        {
+            get { return this.heldHeroIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Starts a run in which no hero has a level limit of its own.
+        /// </summary>
         public void Start(ActiveCampaignData activeCampaignData)
+        {
+            this.Start(activeCampaignData, null);
+        }
+
+        /// <summary>
+        /// Starts a run in which chosen heroes are leveled no higher than a given level.
+        /// </summary>
+        /// <param name="activeCampaignData">The campaign whose heroes and gold are used.</param>
+        /// <param name="levelLimits">
+        /// The highest level to buy, by hero ID. A hero without an entry has no limit of its own, a
+        /// hero already at or above its limit is left as it is, and a limit of zero keeps a hero out
+        /// of the run. The campaign's max hero level still applies. Null means no limits.
+        /// </param>
+        public void Start(ActiveCampaignData activeCampaignData, IDictionary<int, int> levelLimits)
         {
             // A second Start during a run is ignored, so the lists below are not rebuilt mid-run.
             if (this.running)
@@ -62,6 +101,14 @@
             this.wasLeveled = new Dictionary<int, bool>();
             this.heroesById = new Dictionary<int, Hero>();
             this.costs = new List<LevelUpProperties>();
+            // A new list per run, so a result the caller kept from an earlier run does not change.
+            this.heldHeroIds = new List<int>();
+            // The run spans several frames, so the limits are copied; changes the caller makes to
+            // its dictionary meanwhile do not reach this run.
+            if (levelLimits != null)
+                this.levelLimits = new Dictionary<int, int>(levelLimits);
+            else
+                this.levelLimits = new Dictionary<int, int>();
 
             var heroes = activeCampaignData.HeroHandler.Heroes;
 
@@ -73,8 +120,9 @@
                     LevelUpProperties cost = hero.GetLevelUpInformation(1, false, activeCampaignData.Gold);
 
                     // A hero whose next level can't be bought (NumLevels of zero) never enters the
-                    // list.
-                    if (cost.NumLevels > 0)
+                    // list, and neither does one that already stands at its level limit. The limit
+                    // is checked last, so only a hero with a level on offer is recorded as held.
+                    if (cost.NumLevels > 0 && !this.HoldAtLevelLimit(hero))
                         this.costs.Add(cost);
 
                     var cost_2 = hero.FutureLevelCost(1);
@@ -143,8 +191,12 @@
                     }
 
                     // The hero goes back in only if another level is buyable and it is still below
-                    // the campaign's max hero level; capped heroes drop out here.
-                    if (cost.NumLevels > 0 && cost.Hero.Level < activeCampaignData.HeroHandler.MaxHeroLevel)
+                    // both the campaign's max hero level and its own level limit; capped heroes
+                    // drop out here. The limit is checked last, so a hero stopped by the campaign's
+                    // cap is not recorded as held.
+                    if (cost.NumLevels > 0
+                        && cost.Hero.Level < activeCampaignData.HeroHandler.MaxHeroLevel
+                        && !this.HoldAtLevelLimit(cost.Hero))
                         this.costs.Insert(insert, cost);
                 }
                 // The timer is read after each purchase, so a frame stops once MAXFRAMETIME has
@@ -158,6 +210,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the hero has reached its level limit for this run, and records it as
+        /// held. Call it only when the hero would otherwise go into the pending list.
+        /// </summary>
+        protected bool HoldAtLevelLimit(Hero hero)
+        {
+            int limit;
+            if (!this.levelLimits.TryGetValue(hero.Def.ID, out limit))
+                return false;
+
+            // The limit itself may be reached, e.g. with a limit of 100 a hero at 99 still buys one
+            // level and a hero at 100 buys none.
+            if (hero.Level < limit)
+                return false;
+
+            this.heldHeroIds.Add(hero.Def.ID);
+            return true;
+        }
+
         protected void Done()
         {
             EnterFrameManager.Instance.Remove(this);
